The front view of the flue spacer comes out slightly lopsided. On the right-hand side, the corners at the negative end of the profile stop 0.001 short of where the matching corners on the left sit, while the positive end agrees on both sides. Anything that compares, snaps to or dimensions those edges sees two different heights for what should be one. Both sides should reach the same heights, and the positive and negative ends should be equally far from the centre line. Horizontal positions and everything already at the right height must stay put.

The spacer is meant to be symmetric about its vertical middle and about y = 0, but the numbers in DrawFront do not quite say so. On the positive side, both left and right use 2.188 for the outer edge, 1.938 for the inner step and 0.938 for the point where a notch meets the border. On the negative side, the left uses -2.188, -1.938 and -0.938, while the right uses -2.187, -1.937 and -0.937. The right half is consistent with itself, so its segments still join up, which makes the slip easy to miss.

The likely cause is rounding. The values look like 2.1875, 1.9375 and 0.9375 cut to three decimals, with the halfway digit probably going one way for most of the figure and the other way for the right side's negative end. Whatever the origin, the cause in the code is that each height is typed out afresh at every endpoint, so nothing ties the right side to the left.

With Width 10, the present lines draw the short outer edge on the right from (9.823, -2.187) to (10, -2.187), and its counterpart on the left from (0, -2.188) to (0.177, -2.188). The right outline runs from 2.188 to -2.187, a length of 4.375, while the left one is 4.376 long. Once the heights agree, the right edge lies at y = -2.188 and both outlines measure 4.376.

The lower notch shows the same thing. At Width 10, the right diagonal goes from (9.636, -0.75) to (9.823, -0.937), and the left one from (0.364, -0.75) to (0.177, -0.938). They should be mirror images, yet one drops 0.187 and the other 0.188. Afterwards the right diagonal ends at (9.823, -0.938), which matches the left one and also matches the upper notch reflected across y = 0.

I could just retype the five affected lines with the right digits. That cures today's drawing, but it leaves the same height repeated across sixteen segments, ready to drift again the next time somebody adjusts the profile. Naming the three heights once as private constants, and writing the negative end as the negated constant, makes the symmetry a property of the code instead of something a reader has to check digit by digit. The x offsets 0.177 and 0.364 already agree on both sides, so I leave them as literals; pulling them out would be tidying with no fault behind it.

For the values, I keep 2.188, 1.938 and 0.938. They are what the positive end and the whole left side already use, so only the right side's negative end moves. Going to 2.1875 and its companions would also be symmetric, but it would shift every border and notch endpoint by half a thousandth on the strength of my guess about rounding, and that is a dimensional decision I do not want to slip in here.

The order of the segments and the direction of each one stay the same, in case a drawer or an exported drawing depends on them. Negating a double constant is exact, so the left side gets precisely the -2.188, -1.938 and -0.938 it has now. The constants are private, so callers see no new members. The one visible difference is the 0.001 move on the right. Whether any dimensioning or neighbouring part elsewhere was placed against -2.187 still has to be checked. The comment about the left side mirroring the right speaks only of x, so I extend it to the heights.

A test should record the segments passed to a fake IDrawer for a Width such as 10 and check that reflecting every endpoint's x to Width minus x yields the same set of segments, ignoring direction and allowing a tiny tolerance on x. A second check should reflect y to its negative in the same way. Both fail under the present numbers, and both hold once the heights are shared. It is also worth pinning the lowest y at exactly -2.188 on each side.

@@ -13,6 +13,12 @@
 {
     public class FlueSpacer : Product
     {
+        // Heights of the profile above and below the centre line at y = 0. Both sides use the
+        // same values, negated for the negative end, so that the view stays symmetric.
+        private const double OuterEdgeY = 2.188;
+        private const double InnerEdgeY = 1.938;
+        private const double NotchEdgeY = 0.938;
+
         public double Width { get; set; }
 
         public override void DrawFront(IDrawer drawer)
@@ -25,18 +31,18 @@
             }
 
             // Top Border
-            drawer.DrawLine(this.Width - 0.177, -2.187, this.Width - 0.177, -1.937);
+            drawer.DrawLine(this.Width - 0.177, -OuterEdgeY, this.Width - 0.177, -InnerEdgeY);
             // The right inner border sits 0.177 inside Width; with Width 10 it lies at x = 9.823.
-            drawer.DrawLine(this.Width - 0.177, -2.187, this.Width, -2.187);
-            drawer.DrawLine(this.Width - 0.177, 1.938, this.Width - 0.177, 2.188);
-            drawer.DrawLine(this.Width, 2.188, this.Width - 0.177, 2.188);
-            drawer.DrawLine(this.Width - 0.177, 1.938, this.Width - 0.177, -1.937);
-            // The left side mirrors the right at x = 0.177.
-            drawer.DrawLine(0.177, 2.188, 0.177, 1.938);
-            drawer.DrawLine(0.177, -1.938, 0.177, -2.188);
-            drawer.DrawLine(0.0, -2.188, 0.177, -2.188);
-            drawer.DrawLine(0.177, 2.188, 0.0, 2.188);
-            drawer.DrawLine(0.177, -1.938, 0.177, 1.938);
+            drawer.DrawLine(this.Width - 0.177, -OuterEdgeY, this.Width, -OuterEdgeY);
+            drawer.DrawLine(this.Width - 0.177, InnerEdgeY, this.Width - 0.177, OuterEdgeY);
+            drawer.DrawLine(this.Width, OuterEdgeY, this.Width - 0.177, OuterEdgeY);
+            drawer.DrawLine(this.Width - 0.177, InnerEdgeY, this.Width - 0.177, -InnerEdgeY);
+            // The left side mirrors the right at x = 0.177 and at the same heights.
+            drawer.DrawLine(0.177, OuterEdgeY, 0.177, InnerEdgeY);
+            drawer.DrawLine(0.177, -InnerEdgeY, 0.177, -OuterEdgeY);
+            drawer.DrawLine(0.0, -OuterEdgeY, 0.177, -OuterEdgeY);
+            drawer.DrawLine(0.177, OuterEdgeY, 0.0, OuterEdgeY);
+            drawer.DrawLine(0.177, -InnerEdgeY, 0.177, InnerEdgeY);
 
             // Header
             drawer.DrawLine(0.364, 0.75, this.Width - 0.364, 0.75);
@@ -44,17 +50,17 @@
             // to 0.75.
             drawer.DrawLine(this.Width - 0.364, -0.75, 0.364, -0.75);
             drawer.DrawLine(this.Width - 0.364, 0.75, this.Width - 0.364, -0.75);
-            drawer.DrawLine(this.Width - 0.364, 0.75, this.Width - 0.177, 0.938); // upper notch
-            drawer.DrawLine(this.Width - 0.364, -0.75, this.Width - 0.177, -0.937); // lower notch
+            drawer.DrawLine(this.Width - 0.364, 0.75, this.Width - 0.177, NotchEdgeY); // upper notch
+            drawer.DrawLine(this.Width - 0.364, -0.75, this.Width - 0.177, -NotchEdgeY); // lower notch
             drawer.DrawLine(0.364, -0.75, 0.364, 0.75);
             // The diagonals join the header corners to the inner border line at x = 0.177.
-            drawer.DrawLine(0.364, 0.75, 0.177, 0.938);
-            drawer.DrawLine(0.364, -0.75, 0.177, -0.938);
+            drawer.DrawLine(0.364, 0.75, 0.177, NotchEdgeY);
+            drawer.DrawLine(0.364, -0.75, 0.177, -NotchEdgeY);
 
             // Outline
-            drawer.DrawLine(this.Width, 2.188, this.Width, -2.187);
+            drawer.DrawLine(this.Width, OuterEdgeY, this.Width, -OuterEdgeY);
             // These verticals at x = 0 and x = Width close the outer edges.
-            drawer.DrawLine(0.0, -2.188, 0.0, 2.188);
+            drawer.DrawLine(0.0, -OuterEdgeY, 0.0, OuterEdgeY);
         }
 
         /// <summary>
